When the terminal's reply to a TINA deactivation or consultation lacks CODE, VALI or INUS, the operation dies with a bare index error that says nothing about the terminal. The operator should get a readable message, in their language, naming the missing fields, and the operation should end as unsuccessful.

Both methods look up each tag with dt_results.Select and read nextRow[0] straight away. The null test on dt_results only covers a reply that gives no table at all. Select returns an empty array when no row matches, so a table that lacks one of the tags makes nextRow[0] throw IndexOutOfRangeException, and the person at the till learns nothing about which field is absent.

The comment in the deactivation method points at GetResult, which returns "" for a missing tag, and switching to it is tempting. I decide against it: an empty return code is different from "00", so a truncated reply would be reported as an aborted operation with a blank code, which is misleading. I prefer to test for the three tags before the first lookup, with the same Select expression the lookups use, and to show one Api.Stop message through Api.Iif_langue like the other failures. The check sits in each method because one has to return null and the other returns nothing.

Take a consultation reply with CODE "00" and VALI "O" but no INUS row. Today the first two reads succeed and the third throws. With the check, the English message reads "Incomplete reply from the terminal, missing field(s) : INUS" and the method returns. For a deactivation reply holding only CODE "05", the present code throws on VALI; the new behaviour names "VALI, INUS" and returns null. That message does not repeat the code "05", which I accept because the reply as a whole cannot be trusted.

A reply with all three rows gives an empty list, so it goes on to the same lookups as before. The consultation comment about which replies produce a message needs a small correction, since missing tags now produce one earlier. Tests should pin down each tag missing alone, all three missing, the null result from deactivation, and a complete reply that triggers no new message. Callers of the deactivation probably already cope with null, but that still has to be checked.

@@ -100,6 +100,16 @@
                     // Each of the three tags is taken from its first matching row, so the reply
                     // must contain CODE, VALI and INUS; GetResult instead returns "" for a missing
                     // tag.
+                    string missingTags = string.Join(", ", new string[] { "CODE", "VALI", "INUS" }
+                        .Where(tag => dt_results.Select("tag = '" + tag + "'").Length == 0).ToArray());
+                    if (missingTags != "")
+                    {
+                        Api.Stop(Api.Iif_langue(Api.ApiLangue
+                                    , "Réponse incomplète du terminal, champ(s) manquant(s) : "
+                                    , "Incomplete reply from the terminal, missing field(s) : "
+                                    , "Unvollständige Antwort vom Terminal, fehlende Felder : ") + missingTags);
+                        return null;
+                    }
                     nextRow = dt_results.Select("tag = 'CODE'");
                     string codeReturn = nextRow[0]["value"].ToString();
                     nextRow = dt_results.Select("tag = 'VALI'");
@@ -210,13 +220,23 @@
                 if (dt_results != null)
                 {
                     DataRow[] nextRow;
+                    string missingTags = string.Join(", ", new string[] { "CODE", "VALI", "INUS" }
+                        .Where(tag => dt_results.Select("tag = '" + tag + "'").Length == 0).ToArray());
+                    if (missingTags != "")
+                    {
+                        Api.Stop(Api.Iif_langue(Api.ApiLangue
+                                    , "Réponse incomplète du terminal, champ(s) manquant(s) : "
+                                    , "Incomplete reply from the terminal, missing field(s) : "
+                                    , "Unvollständige Antwort vom Terminal, fehlende Felder : ") + missingTags);
+                        return;
+                    }
                     nextRow = dt_results.Select("tag = 'CODE'");
                     string codeReturn = nextRow[0]["value"].ToString();
                     nextRow = dt_results.Select("tag = 'VALI'");
                     string flagValidation = nextRow[0]["value"].ToString();
                     nextRow = dt_results.Select("tag = 'INUS'");
                     string flagPLSL = nextRow[0]["value"].ToString();
-                    // Only a return code other than "00", or an INUS flag other than "N", produces
+                    // Then only a return code other than "00", or an INUS flag other than "N", produces
                     // a message here.
                     if (codeReturn != "00")
                     {
